The monthly dealer mail takes an attachment name from its caller and then ignores it, so the dealer receives the report under whatever the file on disk or the report URL happens to be called. The name given should be the one the dealer sees. The two common mails should be able to take such a name too, without existing calls having to change. A name without an extension should get the report's own, and characters a file name cannot hold should become '-'. Where no name is given, attachments keep the names they have today.

`SendDealerMonthlyEmail` has a parameter `attachmentName`, and nothing in its body reads it. The dealer name, report name and date go into the text, the path goes to `Send`, and the attachment name is dropped without a word. A caller who fills it in has every reason to think it works, because the method compiles, returns true and the mail arrives.

The cause sits one level down. `Send` takes only a sequence of strings for its attachments, so there is no way to say what a file should be called. In the loop, a local file becomes `new Attachment(file)`, which takes its name from the path, and a URL is downloaded and named by the last part of its local path. Both are names chosen for the server's convenience, not for the person opening the mail.

Take a monthly mail with the path `D:\out\rpt_8841.pdf` and the attachment name `Ledger 03/2024`. Under the present lines the dealer sees `rpt_8841.pdf`. Under the new ones the slash becomes a dash, the name turns out to have no extension, and the dealer sees `Ledger 03-2024.pdf`. The URL case is worse today: a served report whose path ends in `/reports/view`, with its id in the query, arrives as `view`, with no extension at all. With `Ledger.pdf` as the given name it arrives as `Ledger.pdf`.

I let `Send` take one attachment and an optional name for it, in place of the sequence. The alternative is to keep the sequence and turn its elements into path and name pairs. That is more general, but each method here that attaches anything wraps a single string in an array just to satisfy the signature. A lone name beside a list of files would also leave open which file it belongs to. One file and one name says exactly what the callers mean, and a call that passes null for the attachment, as `SendAutoRejectMailToCCM` does, still compiles as it stands.

The loop body moves into a helper of its own, `AddAttachment`, since both branches now need the name and the mail-building code is deep enough already. The rules for what counts as a URL and the check that a local file exists are carried over unchanged. An empty attachment is still skipped, and a local path that does not exist still leads to a mail without an attachment. That last behaviour is debatable, but it is a separate question and I leave it alone.

Working out the final name is the part with the real decisions, so it gets a small function, `AttachmentName`, taking the wanted name and the file's own name. If the wanted name is null, empty or only spaces, the own name comes back untouched. For a local file I read that own name from the `Attachment` object after it is built instead of computing it from the path again, so that a mail without a given name carries precisely the name it carries today.

Month labels such as `03/2024` are an obvious thing to put in a report name, and a slash there would confuse whatever saves the file. I split on `Path.GetInvalidFileNameChars()` and join with a dash. Keeping only the part after the last slash would be the other option, but it would turn `Ledger 03/2024` into `2024`, which loses the useful half. The replacement has to come before the extension is looked at, because `Path.GetExtension` on .NET Framework can throw for some of those characters. The drawback is that a caller who passes a full path as the name gets a long dashed one; whether anyone does that still has to be checked.

The extension needs more care than asking whether `Path.GetExtension` returns something. For `Ledger 03.2024` it returns `.2024`, and a plain check would send the report without `.pdf`, so that a double click does not open it. For a name such as `A. B. Motors` it returns `. Motors`. So I count an extension only when it contains a letter and everything after the dot is a letter or digit. `Ledger 03.2024` then becomes `Ledger 03.2024.pdf`, `Ledger.pdf` stays as it is, and `.xlsx` or `.7z` are recognised.

That rule is not perfect. A name ending in something like `K.M` looks like an extension and stays bare. For a URL that ends in a page or handler name, the borrowed extension is the handler's and not the report's, so there the caller should give the full name. A fixed list of known extensions would settle the first case but needs upkeep whenever a new report format appears, and I do not think that is worth it.

`SendCommonEmail` and `SendCommonEmailCDMS` pass an attachment through the same path and have the same limitation, so both get an optional `attachmentName` as their last parameter. `AdminRepository` calls both of them with positional arguments, and a trailing optional parameter keeps such calls compiling with the result they have now. The callers do have to be rebuilt together with this library, which is probably how the program is built anyway.

The visible effect falls on callers of `SendDealerMonthlyEmail` that already pass a name: their attachments change name at once. That is the purpose, but any such caller is worth a look, in case it passes a leftover value because the parameter never mattered. The comment on that method and the one on the class should say what the name does, so that the next reader does not have to work it out.

A test can pick up the mail from a local pickup directory and read the attachment's name. It should pin the slash case, the `03.2024` case, a name that already has an extension, and a blank name giving the file's own name. It should also cover a missing local file with a name given, which must still send the mail without an attachment, and one download from a URL with a name whose extension differs from the URL's.

@@ -11,12 +11,14 @@
     /// <summary>
     /// The mails sent from schedulers and repositories. Where the mail goes is set by
     /// &lt;system.net&gt;&lt;mailSettings&gt; in Web.config; addresses may be lists separated by ',' or ';'.
+    /// An attachment is a file path or a URL; it is sent under the attachment name given with it,
+    /// or under its own file name when none is given.
     /// </summary>
     public static class EmailUtility
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(EmailUtility));
 
-        private static bool Send(string displayName, string to, string cc, string bcc, string subject, string body, IEnumerable<string> attachments)
+        private static bool Send(string displayName, string to, string cc, string bcc, string subject, string body, string attachment, string attachmentName = null)
         {
             try
             {
@@ -31,16 +33,8 @@
                     mm.Subject = subject;
                     mm.Body = body;
                     mm.IsBodyHtml = true;
-                    if (attachments != null)
-                        foreach (string file in attachments.Where(f => !string.IsNullOrEmpty(f)))
-                        {
-                            // An attachment given as a URL (a report this program serves) is fetched.
-                            if (file.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || file.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                                using (var client = new System.Net.WebClient())
-                                    mm.Attachments.Add(new Attachment(new MemoryStream(client.DownloadData(file)), Path.GetFileName(new Uri(file).LocalPath)));
-                            else if (File.Exists(file))
-                                mm.Attachments.Add(new Attachment(file));
-                        }
+                    if (!string.IsNullOrEmpty(attachment))
+                        AddAttachment(mm.Attachments, attachment, attachmentName);
                     using (SmtpClient smtp = Common.NewSmtpClient())
                         smtp.Send(mm);
                 }
@@ -51,6 +45,46 @@
                 log.Error("EmailUtility: " + subject, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Attaches the file at source, if it exists. A source given as a URL (a report this program
+        /// serves) is fetched. name is what the recipient sees; see AttachmentName.
+        /// </summary>
+        private static void AddAttachment(AttachmentCollection list, string source, string name)
+        {
+            if (source.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || source.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                string ownName = Path.GetFileName(new Uri(source).LocalPath);
+                using (var client = new System.Net.WebClient())
+                    list.Add(new Attachment(new MemoryStream(client.DownloadData(source)), AttachmentName(name, ownName)));
+            }
+            else if (File.Exists(source))
+            {
+                var file = new Attachment(source);
+                list.Add(file);
+                file.Name = AttachmentName(name, file.Name);
+            }
+        }
+
+        /// <summary>
+        /// The name an attachment is sent under: ownName when wanted is blank, otherwise wanted with
+        /// the characters a file name cannot hold turned into '-', and with the extension of ownName
+        /// when it has none itself.
+        /// </summary>
+        private static string AttachmentName(string wanted, string ownName)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+                return ownName;
+            string name = string.Join("-", wanted.Trim().Split(Path.GetInvalidFileNameChars()));
+            return HasExtension(name) ? name : name + Path.GetExtension(ownName);
+        }
+
+        /// <summary>True for "Ledger.pdf"; false for "Ledger 03.2024" and "A. B. Motors", where the last dot is part of the text.</summary>
+        private static bool HasExtension(string name)
+        {
+            string extension = Path.GetExtension(name);
+            return extension.Any(char.IsLetter) && extension.Skip(1).All(char.IsLetterOrDigit);
         }
 
         private static void Add(MailAddressCollection list, string addresses)
@@ -72,14 +106,16 @@
             return Send(null, to, cc, bcc, subject, body, null);
         }
 
-        public static bool SendCommonEmail(string to, string cc, string bcc, string subject, string body, string attachment, string displayName)
+        /// <summary>A mail with an optional attachment, sent under attachmentName when that is given.</summary>
+        public static bool SendCommonEmail(string to, string cc, string bcc, string subject, string body, string attachment, string displayName, string attachmentName = null)
         {
-            return Send(displayName, to, cc, bcc, subject, body, new[] { attachment });
+            return Send(displayName, to, cc, bcc, subject, body, attachment, attachmentName);
         }
 
-        public static bool SendCommonEmailCDMS(string to, string cc, string bcc, string subject, string body, string attachment, string displayName)
+        /// <summary>As SendCommonEmail.</summary>
+        public static bool SendCommonEmailCDMS(string to, string cc, string bcc, string subject, string body, string attachment, string displayName, string attachmentName = null)
         {
-            return Send(displayName, to, cc, bcc, subject, body, new[] { attachment });
+            return Send(displayName, to, cc, bcc, subject, body, attachment, attachmentName);
         }
 
         public static bool SendAutoRejectMailToCCM(string to, string subject, string body)
@@ -87,11 +123,14 @@
             return Send(null, to, null, null, subject, body, null);
         }
 
-        /// <summary>The monthly report mail to a dealer, with the report file attached.</summary>
+        /// <summary>
+        /// The monthly report mail to a dealer, with the report file attached under attachmentName
+        /// (under its own file name when that is blank).
+        /// </summary>
         public static bool SendDealerMonthlyEmail(string dealerName, string to, string attachmentPath, string reportName, string subject, string cc, string bcc, string attachmentName, string body, string date)
         {
             string text = (body ?? string.Empty).Replace("[DealerName]", dealerName).Replace("[ReportName]", reportName).Replace("[Date]", date);
-            return Send(null, to, cc, bcc, subject, text, new[] { attachmentPath });
+            return Send(null, to, cc, bcc, subject, text, attachmentPath, attachmentName);
         }
 
         /// <summary>
